The spawn placement code in the combat site is harder to read than it needs to be. The random spawn offset runs through a switch with an unreachable default and a pointless floor of an integer. The enemy entry point is written out twice, differing only in the anchor. Both should state plainly what they compute, with identical results.

GetRandomPos draws an integer with `Random.Range(0,2)` and wraps it in `Mathf.FloorToInt`. The integer overload already returns 0 or 1, so the floor does nothing. The switch then has two cases that differ only in the sign of y, plus a `default` returning the origin that can never be reached. In OnTriggerEnter2D, the `relateToSite` check repeats the whole `spawned.Enter` call in both branches. The only difference is whether `(Vector2)transform.position` is added in front of `enemy.location + Vector2.right * i * 1.5f`. A later change to the spacing or the delay would have to be made in two places, and the two could drift apart.

For the offset, I pick the sign of y with a conditional on the 0-or-1 draw and build a single Vector2. I keep the two random draws in their current order, the y choice first and then `Random.Range(-1, 1)` for x. That way a seeded run produces the same positions as today. For the entry point, I compute an anchor once: the site position when `relateToSite` is set, otherwise `Vector2.zero`, and make one `Enter` call. I considered moving the anchor out of the inner count loop. I keep it next to the call instead, because that keeps the change local and the cost is trivial.

Results must not change. With `relateToSite` true, the sum is still site position plus location plus offset, added in the same order. With it false, adding `Vector2.zero` first gives exactly `location + offset`, with no rounding difference. Examples: location (2, 0) with count 3 and `relateToSite` false still gives x = 2, 3.5 and 5. With a site at (10, 0) and `relateToSite` true, the same entry gives x = 12, 13.5 and 15. For the offset, a first draw of 1 and a second of -1 yields (-100, -100) before and after. A first draw of 0 and a second of 0 yields (0, 100).

Subclasses such as CoreSite and InfiniteSite call GetRandomPos with the same signature, so they are unaffected. The comment about relative and absolute locations and the 1.5 spacing moves above the merged call and stays accurate. A test should pin down the four possible GetRandomPos outputs and both anchor cases for the entry point.

@@ -65,14 +65,11 @@
                 foreach (var enemy in enemies){
                     for (int i = 0; i < enemy.count; i++){
                         var spawned = Instantiate(enemy.prefab, transform.position + (Vector3)GetRandomPos(), Quaternion.identity).GetComponent<Enemy>();
-                        if(enemy.relateToSite){
-                            // Each copy sits 1.5 units right of the last, so count 3 gives x
-                            // offsets 0, 1.5 and 3 from location. Location is relative to the site
-                            // only when relateToSite is set.
-                            spawned.Enter((Vector2)transform.position + enemy.location + Vector2.right * i * 1.5f, enemy.delay);
-                        } else {
-                            spawned.Enter(enemy.location + Vector2.right * i * 1.5f, enemy.delay);
-                        }
+                        // Each copy sits 1.5 units right of the last, so count 3 gives x
+                        // offsets 0, 1.5 and 3 from location. Location is relative to the site
+                        // only when relateToSite is set.
+                        Vector2 anchor = enemy.relateToSite ? (Vector2)transform.position : Vector2.zero;
+                        spawned.Enter(anchor + enemy.location + Vector2.right * i * 1.5f, enemy.delay);
                     }
                 }
                 enemySpawned = true;
@@ -82,14 +79,8 @@
         protected Vector2 GetRandomPos(){
             // Integer Range(0, 2) yields 0 or 1, and Range(-1, 1) yields -1 or 0. Spawns therefore
             // start at x -100 or 0 and y 100 or -100 from the anchor.
-            switch (Mathf.FloorToInt(Random.Range(0,2))){
-                case (0):
-                    return new Vector2(100*(Random.Range(-1,1)),100);
-                case (1):
-                    return new Vector2(100*(Random.Range(-1,1)),-100);
-                default:
-                    return new Vector2(0,0);
-            }
+            float y = Random.Range(0, 2) == 0 ? 100 : -100;
+            return new Vector2(100 * Random.Range(-1, 1), y);
         }
     }
 }
